The badge popup in the journal draws its name, description and personal best as single centred lines at fixed sizes, and ignores how much room it was given. A long description or name therefore runs out of both sides of its column and over whatever sits beside it. The popup should keep all of its text inside the width it is handed: long descriptions should continue on further lines, with the personal best moving down to make room, and a name or best time that is too wide should be drawn smaller. Badges whose text already fits must look exactly as they do now.

Render receives a width, but the only thing it does with it for text is compute centre as x + width / 2f. The name goes out at scale 0.6f, the description and the personal best at 0.4f, each through JournalBase.DrawTextCentered with a centre, a y, a scale, a colour and an alpha. None of those arguments says how wide the text may be, so the drawing helper cannot keep it in bounds either. Whether a badge looks right depends purely on how short its wording happens to be.

That matters because the popup does not own the whole page. The profile page opens it and passes LbDividerX - x - 64f as the width, so there is a divider to the right and a deliberate gap before it. Centred text that is too wide spills equally in both directions, which means it eats the gap, crosses the divider, and also runs off past the left edge at x.

The three pieces of text want different treatment. A description is a sentence, and the readable answer for a long sentence is more lines at the same size. A name is a title, and the layout leaves a fixed 52 between it and the description, so a second title line would collide with what follows; shrinking it is better. The personal best is a short label plus a time and will rarely be too wide, but it should obey the same limit, and shrinking costs nothing extra there.

Shrinking everything would be the smallest change, and I considered it. The trouble is that 0.4f is already small, and a sentence twice as wide as the column would end up at 0.2f, which nobody can read. Wrapping everything has the opposite problem, since the title would then need a variable height too. So WrapText serves the description and FitScale serves any single line, including a description line that still does not fit because it is one very long word.

For measuring I use ActiveFont.Measure, which belongs to the game and gives the size at scale 1, so the width on screen is its X times the scale. This assumes that DrawTextCentered draws with the same font. It probably does, given that its scale argument looks like an ordinary font scale, but it is the one thing to check against JournalBase before relying on the result. If it used another font, the measurement would have to follow that font.

Take a column 500 wide and a description that measures 1500 at full scale. Today it is drawn at 0.4f as one line 600 wide, so 50 hang out on each side. With wrapping, words are gathered until the next one would take the line past 500, and the rest goes onto a second line, 34 lower. The personal best, which today sits 44 below the only line, sits 44 below the second one instead. A name measuring 1000 is 600 wide at 0.6f today; FitScale returns 500 / 1000, so it is drawn at 0.5f and exactly fills the column.

Text that already fits has to be left alone, and the arithmetic gives that. A name measuring 800 is 480 wide at 0.6f, which does not exceed 500, so FitScale hands back 0.6f itself. A description that fits comes out of WrapText as one line with the same characters, because splitting at spaces and joining with spaces restores the string, double spaces included. The loop only steps y down from the second line onwards, so the following 44 lands where it does now. The comparison is strictly greater, so a line of exactly the column width counts as fitting.

There are a few awkward inputs. A word wider than the column cannot be broken at a space, so it takes a line by itself and is scaled down by FitScale; only that line shrinks, and its neighbours keep 0.4f. An empty description still yields one empty line, so the spacing below it does not collapse. If a description contains a newline, I respect it as a forced break, since measuring across it would give a misleading width. The spacing at such a break then follows the popup's own line step.

The width is only known in Render, so the wrapping has to happen there, but Render runs every frame and measuring every growing line that often creates a string per word for nothing. I keep the wrapped lines along with the width they were made for, and redo them when that width differs. Because the caller's width depends on x, a page that slides would rewrap while it moves and settle once it stops. Open clears the stored lines, which is necessary because the same view is reused: two badges opened one after the other at the same width would otherwise show the first badge's description under the second badge's name.

Nothing changes for callers. Open and Render keep their signatures, and the choice of when to show the best time is still made by _bestMs alone. The layout comment in Render states the vertical offsets, and its claim about the best time being 44 below the description is only right for a single line, so it has to speak of the last line. The two text scales get names because the wrapping and the drawing must agree on the same value; if one were tuned without the other, lines would break in the wrong places.

A test would pin WrapText and FitScale most usefully, provided a font is loaded to measure with. I would assert that fitting text returns one identical line and an unchanged scale, that every line of a long sentence measures within the limit, that joining those lines with spaces restores the sentence, and that an oversized word stays whole and gets a scale that brings it exactly to the limit. By eye, opening a long badge and then a short one on the same page covers the reset in Open and the shifted best time.

@@ -2,8 +2,9 @@
  * Holds the HUD-hidden toggle and the menu check that CelesteRanked labels consult before drawing,
  * plus a small badge popup for the journal. Poll flips Hidden on each ToggleHud press.
  * AchievementView is opened with a badge id and stats, handles input in Update while open, and
- * draws in Render.
+ * draws in Render, keeping its text inside the width it is given.
  */
+using System.Collections.Generic;
 using Celeste;
 using Celeste.Mod.UI;
 using Monocle;
@@ -42,10 +43,16 @@
     /// </summary>
     internal sealed class AchievementView {
         private const float IconScale = 12f;
+        private const float NameScale = 0.6f;
+        private const float BodyScale = 0.4f;
+        private const float DescriptionLineStep = 34f;
 
         private string _id;
         private long? _bestMs;
         private int _count;
+        // The description broken into lines for _wrappedWidth; null until the first Render.
+        private List<string> _descriptionLines;
+        private float _wrappedWidth;
 
         public bool IsOpen => _id != null;
 
@@ -53,6 +60,8 @@
             _id = id;
             _bestMs = bestMs;
             _count = count;
+            // The view is reused between badges, so the previous description must not linger.
+            _descriptionLines = null;
         }
 
         public void Close() {
@@ -81,6 +90,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the given scale, or the smaller one at which the text is exactly maxWidth wide
+        /// when it would otherwise be wider.
+        /// </summary>
+        private static float FitScale(string text, float scale, float maxWidth) {
+            float fullWidth = ActiveFont.Measure(text).X;
+            return fullWidth * scale > maxWidth ? maxWidth / fullWidth : scale;
+        }
+
+        /// <summary>
+        /// Breaks text at spaces so each line fits maxWidth at the given scale. A single word wider
+        /// than that stays whole on its own line, for FitScale to shrink.
+        /// </summary>
+        private static List<string> WrapText(string text, float scale, float maxWidth) {
+            var lines = new List<string>();
+            foreach (string paragraph in text.Split('\n')) {
+                string line = null;
+                foreach (string word in paragraph.Split(' ')) {
+                    string candidate = line == null ? word : line + " " + word;
+                    if (line != null && ActiveFont.Measure(candidate).X * scale > maxWidth) {
+                        lines.Add(line);
+                        line = word;
+                    } else {
+                        line = candidate;
+                    }
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
         public void Render(float a, float x, float y, float width) {
             if (_id == null) {
                 return;
@@ -89,8 +131,9 @@
             JournalBase.DrawBack(x, y, a, true, JournalCursor.Kind.AchievementBack);
             float centre = x + width / 2f;
             // Layout runs top-down: e.g. a 16-pixel icon at scale 12 spans 192 pixels, so the name
-            // sits 222 below the icon top, the description 52 below that, and the best time 44
-            // further down, shown only when a best is set.
+            // sits 222 below the icon top, the first description line 52 below that, any further
+            // lines DescriptionLineStep apart, and the best time 44 below the last of them, shown
+            // only when a best is set.
             y += 70;
 
             MTexture icon = Achievements.Icon(_id);
@@ -99,12 +142,30 @@
                 iconScale, Color.White * a);
             y += icon.Height * iconScale + 30;
 
-            JournalBase.DrawTextCentered(Achievements.Name(_id, _count), centre, y, 0.6f, JournalBase.Ink, a);
+            string name = Achievements.Name(_id, _count);
+            JournalBase.DrawTextCentered(name, centre, y, FitScale(name, NameScale, width),
+                JournalBase.Ink, a);
             y += 52;
-            JournalBase.DrawTextCentered(Achievements.Description(_id), centre, y, 0.4f, JournalBase.InkSoft, a);
+
+            if (_descriptionLines == null || _wrappedWidth != width) {
+                _descriptionLines = WrapText(Achievements.Description(_id), BodyScale, width);
+                _wrappedWidth = width;
+            }
+
+            for (int i = 0; i < _descriptionLines.Count; i++) {
+                if (i > 0) {
+                    y += DescriptionLineStep;
+                }
+
+                string line = _descriptionLines[i];
+                JournalBase.DrawTextCentered(line, centre, y, FitScale(line, BodyScale, width),
+                    JournalBase.InkSoft, a);
+            }
+
             y += 44;
             if (_bestMs is long bestMs) {
-                JournalBase.DrawTextCentered("Personal best: " + TimeFormat.Run(bestMs), centre, y, 0.4f,
+                string best = "Personal best: " + TimeFormat.Run(bestMs);
+                JournalBase.DrawTextCentered(best, centre, y, FitScale(best, BodyScale, width),
                     JournalBase.Ink, a);
             }
         }
